When two or more quietly cast skills come one after another ahead of warrior skills, RearrangeActions only moves the last of them back. The earlier ones still play before the warrior skills, although they are listed just the same. Every listed skill in such a run should end up behind the warrior skills that follow, with the listed skills and the warrior skills each keeping their own order.

RearrangeActions walks the list forward once and swaps a listed ACTION_SKILL with its right neighbour when that neighbour is an ACTION_WARRIORSKILL. Because the swapped action is looked at again at the next index, a single listed skill travels past a whole run of warrior skills. The weakness is that the decision rests only on the immediate neighbour at the moment of the visit. If that neighbour is another listed skill, the loop moves on and never returns, even though the later swap leaves a warrior skill right behind the one it skipped.

Take S1, S2, W1, W2 with both S1 and S2 listed. Today index 0 sees S2 next to S1 and does nothing; index 1 swaps S2 with W1 and index 2 swaps it with W2, giving S1, W1, W2, S2. S1 is now directly in front of W1 and stays there. Something similar happens with S1, W1, S2, W2: S1 passes W1, then meets S2 and stops, so the result is W1, S1, W2, S2, with S1 still ahead of W2.

I want to turn the viewpoint around: for each warrior skill, shift the unbroken run of listed skills directly before it one slot to the right and put the warrior skill in front of that run. Everything before the current index is already settled, so one forward pass is enough. The first example becomes W1, S1, S2, W2 and then W1, W2, S1, S2; the second also ends as W1, W2, S1, S2. Running the present loop from the end backwards would not do on its own, since each visit makes only one swap and a skill would no longer be carried along past several warrior skills. Repeating the present pass until nothing changes would work, but it hides the intent behind extra sweeps.

The test for a listed skill action combines the action type with IsNeedCastQuietly, and I put it in a small private helper so the inner loop condition stays readable. The type has to be checked first, as it is now, because actionValue is only treated as a skill id for ACTION_SKILL. An unlisted skill or any other action type ends the run, so S, U, W with U unlisted stays as it is, just as today. Empty and single-element lists are never touched, and the signature with its ref list does not change for the fighting state that calls it.

A test should pin both two-skill examples, plus S, W1, W2 still giving W1, W2, S, which the present loop already produces. It should also cover an unlisted skill between a listed one and a warrior skill. The order within the listed skills and within the warrior skills deserves its own assertion, because playback probably depends on it. The comment above the loop describes the neighbour swap, so it has to be rewritten to match.

@@ -30,29 +30,35 @@
 
     public void RearrangeActions(ref List<SCBattleResult.Action> actions)
     {
-        // The moved action is checked again at i+1, so it passes a whole run of warrior skills.
-        // Example: [S, W1, W2] with S listed gives [W1, S, W2], then [W1, W2, S].
-        for (int i = 0; i < actions.Count - 1; ++i)
+        // Each warrior skill moves ahead of the whole run of listed skills directly before it, so
+        // listed skills and warrior skills both keep their own order.
+        // Example: [S1, S2, W1, W2] with S1 and S2 listed gives [W1, S1, S2, W2], then
+        // [W1, W2, S1, S2].
+        for (int i = 1; i < actions.Count; ++i)
         {
             SCBattleResult.Action action = actions[i];
-            if (action.actionType == (int)SCBattleResult.ActionType.ACTION_SKILL &&
-                actions[i + 1].actionType == (int)SCBattleResult.ActionType.ACTION_WARRIORSKILL)
+            if (action.actionType != (int)SCBattleResult.ActionType.ACTION_WARRIORSKILL)
+                continue;
+
+            int target = i;
+            while (target > 0 && IsQuietSkillAction(actions[target - 1]))
             {
-                if (!IsNeedCastQuietly(action.actionValue))
-                    continue;
-
-                var tempAction = actions[i];
-                actions[i] = actions[i + 1];
-                actions[i + 1] = tempAction;
+                actions[target] = actions[target - 1];
+                --target;
             }
-            else
-                continue;
+            actions[target] = action;
         }
     }
 
     public bool IsNeedCastQuietly(int skillId)
     {
         return m_mSkills.ContainsKey(skillId);
+    }
+
+    private bool IsQuietSkillAction(SCBattleResult.Action action)
+    {
+        return action.actionType == (int)SCBattleResult.ActionType.ACTION_SKILL &&
+            IsNeedCastQuietly(action.actionValue);
     }
 
     public string GetSkillTopIcon(int skillId)
